Screen transitions can only fade at a constant rate. The fade amount follows elapsed time in a straight line, so every menu, popup and gameplay screen comes on and goes off with the same flat ramp. A screen cannot ask for a softer start or finish. A screen that wants to slide its content in step with the fade also has no way to read how far along the transition is. Each screen should be able to choose the shape of its fade, with linear staying the default so existing screens look exactly as they do now.

Today GameScreen keeps one float, transitionPosition, where 1 means fully off and 0 means fully on. MoveTransition advances it by elapsed milliseconds divided by the transition time and clamps it to the 0–1 range. The only public view of it is TransitionAlpha, computed as (byte)(255 - transitionPosition * 255). The shown amount therefore moves at a constant rate for the whole transition, and nothing outside the class can read the position itself.

The gap is that a screen has no say in how its fade feels. MenuScreen, the pause popup and the gameplay screens all ramp alpha evenly from 0 to 255. A popup that should settle gently cannot, and a menu that wants to slide its entries in cannot read the progress to compute an offset. The private field is the only place that holds it.

I want a per-screen easing choice. It belongs next to TransitionOnTime and TransitionOffTime: a value the screen sets in its constructor through a protected setter. I will make it an enum declared in this file alongside GameScreen, with four shapes. Linear is the default and matches today. EaseIn is slow near hidden and fast near shown. EaseOut is the reverse. SmoothStep is slow at both ends. The property carries the same name as its type, just as ScreenState already does in this class, so the field initializer and member access resolve the same way they do there.

The key design decision is where the curve applies. The timing logic in MoveTransition and Update depends on transitionPosition being linear in time. Update decides between TransitionOn, TransitionOff, Hidden and Active, and decides when to remove an exiting screen, from whether MoveTransition reports that the end has been reached. I do not want easing to alter any of that. So the stored field stays linear, and MoveTransition is untouched apart from a doc comment saying so. Easing is applied only when the position is read, through a private Ease helper.

The other option the code suggests is separate curves for the on and off directions, picked from screenState, since TransitionOnTime and TransitionOffTime are already separate. I am rejecting it because of discontinuity. Suppose a screen is halfway on with transitionPosition at 0.5 and another screen covers it, so Update starts moving it off. Under EaseIn for "on", the shown amount is 0.25. Under EaseOut for "off", it would suddenly be 0.75, and the alpha would visibly jump in a single frame. With one curve for both directions, the eased value is a pure function of the linear position, so reversing direction mid-transition is always continuous. I will say this in the property's summary.

I lay the curve on the shown amount, 1 - position, rather than on the position directly. Then EaseIn and EaseOut read naturally from the screen's point of view: EaseIn means the screen is slow to appear at first. The helper converts back with 1 - shown at the end. For Linear it returns the position as it is, without the round trip through 1 - (1 - p). That keeps the float arithmetic bit for bit identical to the current TransitionAlpha for every screen that does not opt in. The pause test checks that the faded background's alpha equals TransitionAlpha * 2 / 3, and with Linear as the default it keeps getting exactly the same bytes.

For exposure I am adding a public read-only TransitionPosition that returns the eased value, with the same convention as the field: 0 fully on, 1 fully off. TransitionAlpha then becomes (byte)(255 - TransitionPosition * 255), so alpha and any slide offset a screen computes stay in step under the same curve. I am not exposing the raw linear value too. A screen that wants linear behaviour leaves the easing at Linear, and two nearly identical properties would invite mixing them. There is probably no existing member called TransitionPosition on the derived screens, since their content fades through TransitionAlpha, but I should check that before relying on the name.

A worked example with transitionPosition at 0.75, a quarter of the way on. Today alpha is 255 - 191.25 = 63.75, truncated to 63, and under Linear it stays 63. Under SmoothStep the shown amount is 0.25 * 0.25 * (3 - 0.5) = 0.15625, the eased position 0.84375, and the alpha 255 - 215.16, truncated to 39: the screen lingers near hidden. Under EaseOut the shown amount is 1 - 0.75 * 0.75 = 0.4375, the eased position 0.5625, and the alpha 255 - 143.44, truncated to 111: the screen jumps most of the way in early.

At the midpoint, transitionPosition 0.5, Linear and SmoothStep both give a shown amount of 0.5 and an alpha of (byte)127.5 = 127. EaseIn gives 0.25 shown, an eased position of 0.75 and an alpha of 63. EaseOut gives 0.75 shown, 0.25 position and an alpha of 191.

Edge cases. The endpoints must be fixed points of every curve, otherwise a fully active screen would not be fully opaque. For shown 0 and 1, all three formulas return 0 and 1, so alpha is still 0 when hidden and 255 when active. transitionPosition is already clamped by MoveTransition, so Ease never sees a value outside 0–1. Each curve is monotonic on that range, so the result stays inside it too and the byte cast cannot wrap. A zero transition time still makes delta 1, and the screen snaps straight to an endpoint whatever the easing.

IsActive, ScreenState, IsExiting and the removal logic in Update and ExitScreen read the linear field or plain state such as screenState, never the eased value, so screen ordering, input focus and removal timing do not change for any easing choice. Only what a screen draws changes. ScreenManager's handling of popups and covered screens is unaffected because it works from ScreenState and IsPopup.

I also need to fix the comment on the field so it says the value is linear in time and that easing only shapes how it is shown. The MoveTransition summary should likewise say it moves the position linearly. The TransitionAlpha summary gets a note that it follows the easing, so none of those comments becomes false.

A test should pin down a few things. A default screen's TransitionAlpha equals 255 - p * 255 truncated, for several p, exactly as before. At p = 0 and p = 1 every easing yields 255 and 0. SmoothStep at p = 0.75 yields 39 and EaseOut yields 111. And a screen covered mid-transition, with its direction reversed, shows no jump in TransitionPosition between consecutive updates.

The setter is protected so that only the screen itself chooses its look, matching TransitionOnTime and TransitionOffTime. ScreenManager never needs to change it.

@@ -3,6 +3,21 @@
 
 namespace SteelLife.ScreenManagement
 {
+    /// <summary>
+    /// Shapes of the fade between a screen's off and on states.
+    /// </summary>
+    public enum TransitionEasing
+    {
+        /// <summary>The shown amount follows time evenly (the default).</summary>
+        Linear,
+        /// <summary>Slow while the screen is nearly hidden, fast when nearly shown.</summary>
+        EaseIn,
+        /// <summary>Fast while the screen is nearly hidden, slow when nearly shown.</summary>
+        EaseOut,
+        /// <summary>Slow at both ends, fast in the middle.</summary>
+        SmoothStep,
+    }
+
     /// <summary>
     /// One layer of the game (menu, background, gameplay). The ScreenManager keeps a stack of
     /// them: it updates and draws them all, and only the top active one gets the input.
@@ -14,8 +29,10 @@
         bool isPopup = false;
         TimeSpan transitionOnTime = TimeSpan.Zero;
         TimeSpan transitionOffTime = TimeSpan.Zero;
-        // 1 is fully off (hidden), 0 is fully on.
+        // 1 is fully off (hidden), 0 is fully on. It moves linearly with time; the easing
+        // only shapes how it is shown.
         float transitionPosition = 1;
+        TransitionEasing transitionEasing = TransitionEasing.Linear;
         ScreenState screenState = ScreenState.TransitionOn;
         bool isExiting = false;
         bool otherScreenHasFocus;
@@ -48,11 +65,30 @@
         }
 
         /// <summary>
-        /// 255 when the screen is fully on, 0 when it is fully off.
+        /// The curve that shapes the fade between on and off. The same curve serves both
+        /// directions, so a screen that turns back halfway does not jump.
+        /// </summary>
+        public TransitionEasing TransitionEasing
+        {
+            get { return transitionEasing; }
+            protected set { transitionEasing = value; }
+        }
+
+        /// <summary>
+        /// How far the screen is from fully on, after the easing: 0 when it is fully on,
+        /// 1 when it is fully off. Screens can use it to slide their content in and out.
+        /// </summary>
+        public float TransitionPosition
+        {
+            get { return Ease(transitionPosition); }
+        }
+
+        /// <summary>
+        /// 255 when the screen is fully on, 0 when it is fully off, following the easing.
         /// </summary>
         public byte TransitionAlpha
         {
-            get { return (byte)(255 - transitionPosition * 255); }
+            get { return (byte)(255 - TransitionPosition * 255); }
         }
 
         public ScreenState ScreenState
@@ -157,8 +193,8 @@
         }
 
         /// <summary>
-        /// Moves the transition position towards 1 (direction 1) or 0 (direction -1). Returns
-        /// false once it has reached the end.
+        /// Moves the transition position linearly towards 1 (direction 1) or 0 (direction -1).
+        /// Returns false once it has reached the end.
         /// </summary>
         bool MoveTransition(GameTime gameTime, TimeSpan time, int direction)
         {
@@ -169,6 +205,33 @@
             transitionPosition = MathHelper.Clamp(transitionPosition + delta * direction, 0, 1);
 
             return direction > 0 ? transitionPosition < 1 : transitionPosition > 0;
+        }
+
+        /// <summary>
+        /// Applies the easing to a linear position (1 off, 0 on). The curve is laid on the
+        /// amount shown, 1 - position, so EaseIn starts slowly as the screen comes on.
+        /// </summary>
+        float Ease(float position)
+        {
+            if (transitionEasing == TransitionEasing.Linear)
+                return position;
+
+            float shown = 1 - position;
+
+            switch (transitionEasing)
+            {
+                case TransitionEasing.EaseIn:
+                    shown = shown * shown;
+                    break;
+                case TransitionEasing.EaseOut:
+                    shown = 1 - (1 - shown) * (1 - shown);
+                    break;
+                case TransitionEasing.SmoothStep:
+                    shown = shown * shown * (3 - 2 * shown);
+                    break;
+            }
+
+            return 1 - shown;
         }
 
         public virtual void HandleInput(InputState input) { }
